Pulling to refresh on the withdrawal screen does not reload anything: the operations list stays as it was, only the commissions are filtered again, and the spinner is never turned off. A refresh should fetch the current operations and commissions and then end the refreshing state.

Today `OnRefreshAsync` contains no await. It sets `UpdateData` to true and rebuilds `Liste_Commission` from `Data.dataEvtetix`, and that is all it does. `Operations` is never fetched again, so a refresh shows the same rows as before. `IsRefreshing` is never touched either. A pull-to-refresh control that sets it to true through its binding would probably spin forever. `RefreshCommand` is also declared as a plain public field, and a field is probably not reachable by a XAML binding, so the view cannot attach to it. Making it a get-only property keeps it assigned once in the constructor. Code that only reads it keeps working.

Inside the existing try, I want the method to set `IsRefreshing` to true and keep setting `UpdateData`. It should then await `Operation.GetEvtetixAsync(2)` into `Operations` and filter the commissions for ID 2 as before. A finally block clears `IsRefreshing`. One option would be to call `Update_ViewAsync` through `Task.Run`, the way `LoadDataWithMesssage` does, but that starts a polling loop on a pool thread. A second pull while that loop runs would start another loop beside it, and the spinner would have nothing clean to hang on. Awaiting one direct load keeps the refresh a single request, and that request finishes on the thread that ran the command. So the property changes are raised there, and the spinner ends deterministically. The method still does not start a polling loop itself, and the doc comment must now say so truthfully.

Edge cases: if `GetEvtetixAsync` throws, the exception is swallowed as before. `Operations` then keeps its previous list, and the finally block still sets `IsRefreshing` back to false. If the commission list is missing, `Operations` has already been replaced, but the commissions keep their last value.

Example: the screen shows two operations and the server now has three. Under the present lines, a pull leaves two rows on screen and `IsRefreshing` untouched. Under the new lines, `Operations` holds the three fetched items and `IsRefreshing` ends at false. A test should pin down both the reloaded list and that `IsRefreshing` is false after a failing fetch.

@@ -34,7 +34,7 @@
 
 
 
-        public Command RefreshCommand;
+        public Command RefreshCommand { get; }
 
         /// <summary>
         /// The single expanded operation, or null; the tap handler closes it before opening
@@ -118,23 +118,29 @@
         public Command<object> TapGestureCommand { get; }
 
         /// <summary>
-        /// Contains no await, so it completes synchronously. It sets UpdateData and re-filters
-        /// commissions but does not start a new polling loop itself. Any exception, for example
-        /// from a missing commission list, is swallowed.
+        /// Reloads the operations and commissions for id 2, keeping IsRefreshing true while the
+        /// request runs. It sets UpdateData but does not start a new polling loop itself. Any
+        /// exception, for example from a missing commission list, is swallowed and IsRefreshing
+        /// is still cleared.
         /// </summary>
         public async Task OnRefreshAsync()
         {
             try
             {
+                IsRefreshing = true;
                 UpdateData = true;
 
-
+                Operations = await Operation.GetEvtetixAsync(2);
                 Liste_Commission = Data.dataEvtetix.dataCommissionEvtetix.Where(c => c.ID == 2).ToList();
 
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
